When sending decrypted content fails before any HTTP answer arrives, for instance on a timeout or a refused connection, the failure is classified as a client exception, as if the request itself were wrong. Such failures should surface as a service background task exception, and the message should say which kind of transport failure occurred. Failures that do carry an HTTP status, and web failures that say nothing about the remote side, must keep their present classification and text.

The handler turns whatever went wrong during sending into either a client or a service background task exception. For a nested WebException it casts the response to HttpWebResponse and passes on the status code, which is null when there is no such response. The private Handle method then throws a BackgroundTaskClientException saying "without status code". So every failure in which no HTTP answer arrived lands on the client side, whatever the reason.

That is wrong for a good part of those cases. A WebException also carries its own Status, a WebExceptionStatus value, and the present code never looks at it. A timeout or a refused connection points to the remote side or the path to it, not to the content being sent, and so belongs with the 5xx answers that the header comment already assigns to the service side. The current message does not help either, since it names only the exception type.

I make the decision in the public method, right after the response is cast, because that is where the WebException is still available with its type. The private Handle method takes a plain Exception and also serves HttpServiceException, so teaching it about transport statuses would mean a type check inside a method that otherwise cares only about the HTTP status. Treating every missing status as a service failure would be simpler still, but it would also move cases such as a failed certificate check or a cancelled request, which repeating the request is unlikely to cure. I therefore accept a short explicit set: Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure and ReceiveFailure. NameResolutionFailure stays out, because a mistyped address or local configuration causes it as easily as an outage does, and SendFailure stays out because its cause is equally ambiguous.

Take a WebException with Status Timeout and no response. Today it gives a BackgroundTaskClientException with the text "'WebException' without status code". Afterwards it gives a BackgroundTaskServiceException with the text "'WebException' without status code, transport failure 'Timeout'", and the WebException is still passed along as the cause. A WebException built from a message alone has Status UnknownError, so it still reaches Handle with a null status and yields the same client exception and text as before.

The new check applies only when there is no HttpWebResponse, so an HTTP status, where one exists, remains the deciding fact. The order of the searches does not change either: the WebException is examined before any HttpServiceException, and it still always ends in a throw. The header comment says that an absent status always becomes a client exception, which stops being true, so it has to describe the new case.

A caller will notice that these five failures now arrive as the other exception type. Service exceptions are probably what the task runner retries, and after a ReceiveFailure or a Timeout the remote side may already have accepted the content, so it still has to be checked that a repeated send is harmless. Tests should pin down each of the five statuses as a service exception with its status in the message, NameResolutionFailure and UnknownError as client exceptions with the old text, and a WebException with a 404 response as a client exception.

@@ -3,8 +3,10 @@
  * background task exception, and always throws one of them, never returning normally. It first
  * looks for a nested WebException, then for a nested HttpServiceException. The first one found
  * decides by its HTTP status: 5xx becomes a service exception, and any other or absent status
- * becomes a client exception. When neither is found, the result is a client exception marked
- * unknown.
+ * becomes a client exception. A WebException without an HTTP response is the special case: when
+ * its own status shows that the remote side could not be reached or did not answer properly
+ * (a timeout or a broken connection, for example), it becomes a service exception too. When
+ * neither is found, the result is a client exception marked unknown.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,12 +31,36 @@
             if(webException != null)
             {
                 var httpWebResponse = webException.Response as System.Net.HttpWebResponse;
+                if(httpWebResponse == null && IsServiceTransportFailure(webException.Status))
+                {
+                    throw new BackgroundTaskServiceException(
+                        $"'{webException.GetType().Name}' without status code, transport failure '{webException.Status}'",
+                        webException);
+                }
                 Handle(httpWebResponse?.StatusCode, webException);
             }
             var httpServiceException = innerExceptionFinder.FindFirst<HttpServiceException>(exception);
             if(httpServiceException != null)
                 Handle(httpServiceException.HttpStatusCode, httpServiceException);
             throw new BackgroundTaskClientException("Unknown exception", exception);
+        }
+
+        // Only failures that point to the remote side or the connection to it belong here.
+        // NameResolutionFailure and SendFailure are left out on purpose: a wrong address or
+        // local configuration causes them just as easily.
+        private static bool IsServiceTransportFailure(System.Net.WebExceptionStatus status)
+        {
+            switch(status)
+            {
+                case System.Net.WebExceptionStatus.Timeout:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.KeepAliveFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Handle(System.Net.HttpStatusCode? statusCode, Exception exception)
